A border strip accepts every crossing another border reports, however close it lies to an earlier crossing or to an end of the strip. Splitting can then produce slivers too thin to be useful in the surface. Let callers set, per border, the narrowest piece a crossing may leave along the bottom line. Crossings that break this limit must not cause a split, but must remain available for inspection. Pieces from a split should keep their parent's limit. Negative or not-a-number limits should be refused. Without a limit, everything must behave as it does today.

Intersect(IVerticalBorder) has a very simple policy today. Its own comment says that a null result is ignored and that a point is added without checking for duplicates, and the last statement is a bare splitPoints.Add. Nothing asks where on the strip the point lies. GetVerticalBordersAfterSplit then calls GetSplitParameters and passes the result straight to SplitAt, so whatever was collected goes on to the split.

The consequence is easiest to see with numbers. Take a strip whose bottom line runs from (0, 0, 0) to (10, 0, 0), crossed by three other borders at X = 4, X = 4.25 and X = 9.75. All three points are stored. If each becomes a cut, which is probably what the split parameters amount to, the strip falls into pieces 4, 0.25, 5.5 and 0.25 wide. For a coarse surface the two quarter-unit pieces are slivers, and the caller has no means of saying so.

How thin is too thin depends on the model, so I don't want a fixed threshold here. Any constant would also change results for callers who are content now. A per-border limit that defaults to 0 leaves today's behaviour alone and puts the decision with whoever knows the scale. I make it a settable property, MinimumSplitWidth, and leave both constructors untouched, so existing construction from two triangles or from a point list is unaffected.

The check can sit either where a point arrives or where the strip is split. Splitting is tempting, because every point is known by then. But the parameters come from GetSplitParameters, which takes no arguments and so presumably reads the stored points itself. Filtering there would mean changing that method or temporarily swapping the list underneath it. Deciding on arrival keeps splitPoints meaning exactly "the points to cut at", and the splitting steps need to know nothing about the limit.

That choice has a price: the result depends on the order of arrival. With a limit of 0.5, reporting 4 and then 4.25 keeps 4, while the opposite order keeps 4.25. Either answer honours the limit, and neither crossing has a better claim than the other, so I accept first come, first kept. It also means the limit has to be set before crossings are reported, because stored points are not measured again. The property's comment says so, since a caller could easily trip over it.

For the measurement I considered mapping the point into the local frame and comparing its X with Left and Right. That works only if the crossing is in world coordinates, which I would have to assume. Plain distances avoid the question: the crossing lies on the bottom line, so its distance to each end of that line is the width of what it would cut off there, and its distance to a stored point is the width of the piece between them. The smallest of these distances is the narrowest piece the new cut could create, in whatever frame the line uses.

Running the example again with a limit of 0.5: the crossing at 4 is 4 from one end and 6 from the other, so it is stored. The crossing at 4.25 is only 0.25 from the stored point and is turned away. The crossing at 9.75 is 0.25 from the far end and is turned away too. One split point remains, which should leave pieces 4 and 6 wide. With the limit at 0 all three are stored, as now.

The boundary needs a definite answer. A piece exactly as wide as the limit is allowed, so a crossing at 4.5 after one at 4 is kept when the limit is 0.5. A repeat of a stored crossing has distance 0 and is turned away under any positive limit, as is a crossing right on an end of the strip. With the limit at 0 the helper answers yes before measuring anything, so repeats still go in and the bottom line's end points are not even requested.

One consequence deserves to be understood rather than discovered. A strip narrower than twice the limit cannot be split by any crossing inside it, because no position is far enough from both ends. That follows from what the limit promises. The class header already describes the outcome when nothing is stored: GetVerticalBordersAfterSplit returns the border itself.

Intersect returns void, so a refused crossing would disappear without trace. In surface work that matters, because the other border may still be cut at the same place and the two would no longer share a vertex there. I don't want to change the return type of a method that implements an interface, so refused points go into a second list, exposed as RejectedSplitPoints. A caller can inspect it and decide whether the limit was too coarse. With the default limit it stays empty.

The pieces need attention as well. A piece can receive crossings of its own and be split again, and if it started with a limit of 0 the slivers would return in the second round. After SplitAt I therefore copy the limit to every piece that is a VerticalBorder. The method hands out IVerticalBorder, and I leave that interface alone, so without the copy a caller would have to cast each piece to restore the setting. The parent's rejected points are not copied, because they describe decisions made about the parent.

A negative limit has no meaning, and NaN would make the comparison fail for every point, silently blocking all splits. The setter refuses both with ArgumentOutOfRangeException and keeps the earlier value. Positive infinity passes, and it has a sensible reading: this strip is never to be split.

Some comments have to follow. HostElementId is described as the only settable property, which stops being true. The summary on Intersect(IVerticalBorder) says points are added without a duplicate check, which now holds only at the default limit. The header should also mention that a crossing can be held back, since it currently says that meeting points are simply stored.

Tests should pin the default first: three crossings including a repeat are all stored, and the rejected list is empty. Then, with a limit of 0.5 on the ten-unit strip, 4, 4.25 and 9.75 should give two rejected points in that order, and 4.5 after 4 should be accepted. Further cases are a crossing on an end point, pieces carrying the parent's limit after a split, and the setter throwing for -1 and NaN while the previous value survives.

@@ -2,7 +2,9 @@
  * Models a vertical border strip made either from two triangles or from a point list, with a
  * transform into a local frame. In that frame the strip spans Left..Right in X and Bottom..Top in
  * Y and lies on the plane Z = 0. Other borders report crossings through
- * Intersect(IVerticalBorder), which stores where the two bottom lines meet.
+ * Intersect(IVerticalBorder), which stores where the two bottom lines meet. A crossing that would
+ * leave a piece narrower than MinimumSplitWidth is kept in RejectedSplitPoints instead and causes
+ * no split.
  * GetVerticalBordersAfterSplit then returns the border itself when nothing was stored, or splits
  * it at parameters derived from those points. Intersect(IRevitLine) finds where a line passes
  * through the strip's plane inside its bounds and returns that point in world coordinates.
@@ -137,7 +139,8 @@
 	}
 
 	/// <summary>
-	/// The only settable property, so the host can be reassigned after construction.
+	/// Settable, so the host can be reassigned after construction. The only other settable property
+	/// is MinimumSplitWidth.
 	/// </summary>
 	public Autodesk.Revit.DB.ElementId HostElementId
 	{
@@ -151,6 +154,44 @@
 		}
 	}
 
+	/// <summary>
+	/// The narrowest piece, measured along the bottom line, that a crossing may leave. With the
+	/// default of 0 every crossing is stored. Set it before crossings are reported: points that are
+	/// already stored are not measured again.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+	public double MinimumSplitWidth
+	{
+		get
+		{
+			return this.minimumSplitWidth;
+		}
+		set
+		{
+			if ( double.IsNaN(value) || value < 0 )
+			{
+				throw new ArgumentOutOfRangeException(
+				                                      nameof(value),
+				                                      value,
+				                                      "The minimum split width must be zero or positive.");
+			}
+
+			this.minimumSplitWidth = value;
+		}
+	}
+
+	/// <summary>
+	/// Crossings that were reported but not stored, in the order they came in, because they would
+	/// have left a piece narrower than MinimumSplitWidth. Empty while that limit is 0.
+	/// </summary>
+	public IList<EnvPoint> RejectedSplitPoints
+	{
+		get
+		{
+			return this.rejectedSplitPoints;
+		}
+	}
+
 	public Rectangle Rectangle
 	{
 		get
@@ -160,8 +201,10 @@
 	}
 
 	/// <summary>
-	/// Only the two bottom lines are intersected. A null result is ignored, and a point is added
-	/// without checking for duplicates.
+	/// Only the two bottom lines are intersected. A null result is ignored. While MinimumSplitWidth
+	/// is 0, a point is added without checking for duplicates. With a positive limit, a point too
+	/// close to an end of the bottom line or to a stored point goes to RejectedSplitPoints, so of
+	/// two close crossings the one reported first is kept.
 	/// </summary>
 	public void Intersect(IVerticalBorder border)
 	{
@@ -169,6 +212,13 @@
 
 		if ( point == null )
 		{
+			return;
+		}
+
+		if ( !this.LeavesWideEnoughPieces(point) )
+		{
+			this.rejectedSplitPoints.Add(item: point);
+
 			return;
 		}
 
@@ -191,7 +241,51 @@
 
 		var parameters = GetSplitParameters();
 
-		return SplitAt(parameters);
+		IList<IVerticalBorder> pieces = SplitAt(parameters);
+
+		// A piece can take crossings of its own and be split again, so it keeps the same limit.
+		// The rejected points stay with this border, as they were measured against it.
+		foreach ( var piece in pieces.OfType<VerticalBorder>() )
+		{
+			piece.minimumSplitWidth = this.minimumSplitWidth;
+		}
+
+		return pieces;
+	}
+
+	/// <summary>
+	/// A piece exactly as wide as the limit is still wide enough. Without a limit nothing is
+	/// measured and every point passes.
+	/// </summary>
+	private bool LeavesWideEnoughPieces(EnvPoint point)
+	{
+		if ( this.minimumSplitWidth <= 0 )
+		{
+			return true;
+		}
+
+		return this.GetDistanceToNearestCut(point) >= this.minimumSplitWidth;
+	}
+
+	/// <summary>
+	/// The ends of the bottom line count as cuts too. All these points lie on one line, so the
+	/// smallest distance is the width of the narrowest piece a cut at the point would leave.
+	/// </summary>
+	private double GetDistanceToNearestCut(EnvPoint point)
+	{
+		// Example: a bottom line from X = 0 to X = 10 with a stored point at 4 gives 0.25 for a
+		// point at 4.25, and also 0.25 for a point at 9.75.
+		var cuts = new List<EnvPoint>(this.splitPoints)
+		           {
+			           this.BottomLine.GetEndPoint(0),
+			           this.BottomLine.GetEndPoint(1)
+		           };
+
+		return cuts.Min(
+		                delegate(EnvPoint cut)
+		                {
+			                return cut.DistanceTo(point);
+		                });
 	}
 
 	/// <summary>
@@ -382,4 +476,15 @@
 	/// assigned in either constructor body.
 	/// </summary>
 	private IList<EnvPoint> splitPoints;
+
+	/// <summary>
+	/// Filled by Intersect(IVerticalBorder) with the points it does not store. Splitting never
+	/// reads it.
+	/// </summary>
+	private readonly IList<EnvPoint> rejectedSplitPoints = new List<EnvPoint>();
+
+	/// <summary>
+	/// Zero means no limit. The property setter keeps it from becoming negative or NaN.
+	/// </summary>
+	private double minimumSplitWidth;
 }
